Installing a queue marked as default reports success even when Windows never makes it the default, either because no printer matches its name or because the request is refused. Such an install should fail with a message giving the reason, so nobody prints to the wrong device believing the setup finished.

For an item with `IsDefault`, the configuration script ends in a `Get-CimInstance` on `Win32_Printer` piped into `Invoke-CimMethod -MethodName SetDefaultPrinter`, and nothing looks at what comes back. Two failures pass silently there. A filter that matches no printer yields an empty pipeline, so the method is never called and no error is raised. And `SetDefaultPrinter` reports refusal through its `ReturnValue`, which `Invoke-CimMethod` hands back as ordinary output and not as an error. Either way the script ends cleanly and `configured` looks like a success.

I keep the same query and pipeline but hold the answer in `$setDefault`, then throw when it is null or when its `ReturnValue` is not 0. Testing only the return value would catch both cases, since null is not equal to 0, but the message would then carry an empty code for a printer that was never found. Because this makes three statements and an escaped name, I put them in a private helper, `DefaultPrinterScript`, beside `QueueInstanceIdOf`. The check stays in the same script, so it still runs after the other settings and travels through the same `RunScriptAsync` call. A throw ends the script, which that call probably turns into a failed result with the text in its error output; that is worth confirming.

Take a queue named `Office` with `IsDefault` set. If the method answers 5, the present script simply prints that object and finishes; the new one throws `기본 프린터 지정 실패 (코드 5)`. If no printer matches `Name='Office'`, the present script does nothing, and the new one throws that the printer cannot be found. With an answer of 0 neither condition holds and the script finishes as before. The escaping is unchanged, so `Bob's` still becomes `Bob\'s` in the filter.

Items without `IsDefault` get no extra lines. Tests should pin down the three answers: 0, a non-zero code and no match. Any test replacement for `Invoke-CimMethod` has to return an object whose `ReturnValue` is 0 on success, which still has to be checked.

@@ -24,6 +24,19 @@
         /// The receipt id of a queue: the SHA-256 of its upper-cased name, usable as a file name.
         /// </summary>
         public static string QueueInstanceIdOf(string queueName) => PayloadIntegrityService.ComputeSha256(queueName.ToUpperInvariant());
+
+        /// <summary>
+        /// The script lines that make a queue the default. They throw when no printer matches or
+        /// SetDefaultPrinter answers with a code other than 0; PowerShell raises neither by itself.
+        /// </summary>
+        private static string DefaultPrinterScript(string queueName)
+        {
+            // WQL takes a quote in a name as \' ; PowerShell's double quotes need ` before $ and `.
+            var wqlName = queueName.Replace("\\", "\\\\").Replace("'", "\\'").Replace("`", "``").Replace("$", "`$").Replace("\"", "`\"");
+            return $"$setDefault = Get-CimInstance -ClassName Win32_Printer -Filter \"Name='{wqlName}'\" | Invoke-CimMethod -MethodName SetDefaultPrinter\n" +
+                "if ($null -eq $setDefault) { throw '기본 프린터로 지정할 프린터를 찾을 수 없습니다.' }\n" +
+                "if ($setDefault.ReturnValue -ne 0) { throw \"기본 프린터 지정 실패 (코드 $($setDefault.ReturnValue))\" }";
+        }
 
         /// <summary>
         /// Installs the item's queue; the driver and port are added only when missing. False with
@@ -80,9 +93,7 @@
 
             if (item.IsDefault)
             {
-                // WQL takes a quote in a name as \' ; PowerShell's double quotes need ` before $ and `.
-                var wqlName = item.PrinterName.Replace("\\", "\\\\").Replace("'", "\\'").Replace("`", "``").Replace("$", "`$").Replace("\"", "`\"");
-                configuration.Add($"Get-CimInstance -ClassName Win32_Printer -Filter \"Name='{wqlName}'\" | Invoke-CimMethod -MethodName SetDefaultPrinter");
+                configuration.Add(DefaultPrinterScript(item.PrinterName));
             }
 
             var configured = await _powerShellService.RunScriptAsync(string.Join("\n", configuration));
